In Export mode the category node for the axis groups turns bold when the category contains used parameters and goes back to regular when it does not. The supervision, timer and general categories offer the same refresh, but it has no visible effect: they work out whether a parameter is in use and then drop the answer. Where there are several elements, only the last one counts. Please give all four category kinds the same bold or regular marking in Export mode, where one used element anywhere in the category is enough. The axis group marking must stay as it is, and outside Export mode nothing new should be highlighted.

Four category classes have a RefreshUsedParameters method, and only the one looping over AchsBGs does anything with its result. It collects found_parameter over all groups, makes sure the category node has a concrete font, and in Export mode switches that font between bold and regular. The other three assign found_parameter and return. Someone looking at the tree in Export mode therefore gets a hint for one category and none for the rest, although the methods share a name and evidently a purpose.

There is a second fault behind the missing display. The supervision and general versions write found_parameter = el.IsPMTActive inside the loop, so each element overwrites the one before it. With two elements whose IsPMTActive values are true and then false, the variable ends up false, while the axis group loop would give true for the same values. Today this does no harm because nobody reads the variable, but as soon as I use it for the font the wrong answer would show. Both loops have to change from assigning to accumulating.

I could copy the font block into the three other methods, but that would leave four copies of code that swaps and disposes fonts, which is easy to get subtly wrong in one place. Instead I move the block into one private method on DataClass, MarkCategoryNode, which takes the node and the flag. The category classes are nested in DataClass, so they may call it through their ParentClass reference, and it reaches DefaultTreeviewFont directly. ParentClass should always be set: the axis group, timer and general categories are constructed with this by DataClass, and the supervision category probably is as well.

For the axis groups the outcome must not move, so the method keeps the same sequence. A missing node returns at once, a null NodeFont gets a regular font built from DefaultTreeviewFont, and only then does the mode matter. In Export mode a new font with the wanted style is assigned, the old one is disposed afterwards, and Text is set to itself so that the display refreshes. The only difference in form is that the mode check is now an early return and the two branches become one conditional style.

Here are two examples in Export mode. A general category with elements true and false currently leaves its node font untouched; with the new lines found_parameter is true and the node becomes bold. If both elements later report false, the next refresh assigns a regular font, so the marking does not stick. The timer has a single TimerElement, so its IsPMTActive value is passed on directly: true gives bold, false gives regular.

Outside Export mode no node becomes bold through this, but there is a small side effect to accept. A supervision, timer or general node that has no font of its own now receives a regular one derived from DefaultTreeviewFont, just as the axis group node already does. I prefer that to a special case for one category. A category without a node is skipped, which covers a refresh that comes before loading. The timer still needs its element to exist, because the method reads TimerElement.IsPMTActive without a check, and I leave that requirement alone.

I deliberately do not break out of the loops at the first hit. The present loops read IsPMTActive on every element, and I would have to check whether that property does more than return a flag before skipping any reads. Two things still have to be checked elsewhere: that DefaultTreeviewFont is set before the first refresh of these categories, which it probably is since the axis groups depend on it, and that no node is given a shared font object, because the old font is disposed on each swap.

A test should pin the order problem first: a category with a used element followed by an unused one must have a bold node after RefreshUsedParameters in Export mode. A second case should clear the usage, refresh again and expect regular. A third should refresh in another mode and expect that no regular node has turned bold, and the axis groups should go through the same cases to show that their marking has not shifted.

@@ -35,6 +35,28 @@
         } 
 
         #region Category + Element Information
+        /// <summary>
+        /// PMT
+        /// Marks the tree node of a category in Export mode: bold if the category contains used
+        /// parameters, regular otherwise. In other modes the font style is left unchanged.
+        /// </summary>
+        private void MarkCategoryNode(TreeNode node, bool used)
+        {
+            // Before LoadCategoryInfo has run there is no node to mark.
+            if (node == null)
+                return;
+            // A null NodeFont means the node uses the tree view's font. A concrete font is
+            // created here so the bold and regular variants below have a base.
+            if (node.NodeFont == null)
+                node.NodeFont = new Font(DefaultTreeviewFont, FontStyle.Regular);
+            if (Config.FormCase != Config.ShowingCase.Export)
+                return;
+            Font old_font = node.NodeFont;
+            node.NodeFont = new Font(old_font, used ? FontStyle.Bold : FontStyle.Regular);
+            old_font.Dispose();
+            //damit die Oberfläche aktualisiert wird
+            node.Text = node.Text;
+        }
         /// <summary>
         /// Datenklasse für die Elemente, welche in der Supervision Anzeige sind.
         /// </summary>
@@ -134,7 +156,9 @@
             {
                 bool found_parameter = false;
                 foreach (Element el in this.Elements)
-                    found_parameter = el.IsPMTActive;
+                    if (el.IsPMTActive == true)
+                        found_parameter = true;
+                this.ParentClass.MarkCategoryNode(this.Tree_Node, found_parameter);
             }
         }//class CategorySupervision
         /// <summary>
@@ -347,27 +371,7 @@
                 foreach (Element el in AchsBGs)
                     if (el.IsPMTActive == true)
                         found_parameter = true;
-                // Before LoadCategoryInfo has run there is no node, and only the scan above
-                // happens.
-                if (this.Tree_Node == null)
-                    return;
-                // A null NodeFont means the node uses the tree view's font. A concrete font is
-                // created here so the bold and regular variants below have a base.
-                if (this.Tree_Node.NodeFont == null)
-                    this.Tree_Node.NodeFont = new Font(ParentClass.DefaultTreeviewFont, FontStyle.Regular);
-                // Outside Export mode the font is left unchanged.
-                if (Config.FormCase == Config.ShowingCase.Export)
-                {
-                    Font old_font = this.Tree_Node.NodeFont;
-                    if (found_parameter)
-                        this.Tree_Node.NodeFont = new Font(this.Tree_Node.NodeFont, FontStyle.Bold);
-                    else
-                        this.Tree_Node.NodeFont = new Font(this.Tree_Node.NodeFont, FontStyle.Regular);
-                    old_font.Dispose();
-                    //damit die Oberfläche aktualisiert wird
-                    this.Tree_Node.Text = this.Tree_Node.Text;
-                }
-
+                this.ParentClass.MarkCategoryNode(this.Tree_Node, found_parameter);
             }
         }//class CategoryAchsBG
         /// <summary>
@@ -470,6 +474,7 @@
             public void RefreshUsedParameters()
             {
                 bool found_parameter = TimerElement.IsPMTActive;
+                ParentClass.MarkCategoryNode(Tree_Node, found_parameter);
             }
         }//class CategoryPlcTimer
         /// <summary>
@@ -571,7 +576,9 @@
             {
                 bool found_parameter = false;
                 foreach (Element el in Elements)
-                    found_parameter = el.IsPMTActive;
+                    if (el.IsPMTActive == true)
+                        found_parameter = true;
+                this.ParentClass.MarkCategoryNode(this.Tree_Node, found_parameter);
             }
             /// <summary>
             /// Die Anzahl aller in der Kategorie enthaltenen Parameter
